A prefab wall always starts whole copies at its start corner and squeezes whatever is left into the last one. When the length is just over a whole number of pieces, the wall ends in a very thin, badly squashed copy, and any uneven length looks lopsided.

Let the owner of a wall choose how the leftover is handled: as today, shared symmetrically between the two ends without slivers, or spread evenly over all copies. Pieces created around doors and windows should follow the same choice. Walls that choose nothing must keep today's layout.

The layout in _Build knows one way to deal with a length that is not a whole number of pieces. It divides totalLen by mPrefabLen, rounds the result up to get the number of copies, places all of them at full size from StartCorner, and then goes back to shrink the last one in x and pull it back so that it ends on the wall's end.

That is exact in coverage but poor in looks. Take a wall of length 4.1 with a piece 2 long. The quotient is 2.05, so there are three copies, first centred at 1, 3 and 5. The leftover fraction is 0.05, so the last copy gets an x scale of 0.05 and moves back to a centre of 4.05. The wall ends in a strip 0.1 wide into which a whole panel is squashed. With length 5 the same arithmetic gives 2.5, three copies, and a last one at half width, which is less ugly but still lopsided.

The cause is that the rule for the leftover is woven into the placement. The loop assumes equal spacing, with the start of each copy found by Lerp over the rounded-up length, and the remainder block patches the one entry that breaks that assumption. A second rule would need a second patch block that rewrites several entries in three of the lists. I would rather separate the two questions: how wide each copy is, and where it goes once the widths are known.

So I make the widths a list of x scales, one per copy in order from StartCorner, whose sum is the number of pieces the wall needs. The placement then walks along the wall, adds half of each copy's own length to reach its centre, and moves on by the whole of it. It no longer has to know why a copy is narrower or wider, and the four PrefabObj lists are filled once, in the same order, with nothing corrected afterwards.

The choice itself is an enum, PrefabFitMode, with a FitMode property on the wall. TrimLast is the default and gives today's result. For 4.1 over 2 it yields scales 1, 1 and 0.05 with centres 1, 3 and 4.05, the same three copies as now. Offsets are summed rather than interpolated, so a coordinate may differ in its last float digit, which I accept.

TrimBothEnds is for symmetry. The obvious version keeps every whole copy and halves the leftover between two extra ones, but that is worse here: 2.05 would give two strips of 0.025 instead of one of 0.05. Instead I keep the rounded-up count, leave the inner copies whole and give each end half of what remains. For 2.05 that is 0.525, 1 and 0.525, with centres 0.525, 2.05 and 3.575. As soon as there are two copies or more, an end is wider than half a piece, barring the small tolerance I describe below, so no slivers appear. A whole number such as 3 comes out as three full copies, because the ends are then (3 - 1) / 2.

StretchAll is for panels that must all look alike. It rounds to the nearest count, at least one, and gives every copy the same scale. For 2.05 that means two copies at 1.025, centred at 1.025 and 3.075. The cost is distortion: just under 1.5 pieces a single copy is stretched by nearly half, while at 1.5 two copies shrink to 0.75. RoundToInt sends an exact half to the even neighbour, so 2.5 becomes two copies at 1.25. That is deterministic, and I see no need for a finer rule.

Float noise deserves care in the symmetric mode. A wall meant to be exactly three pieces may divide to a hair above 3, and a plain ceiling would jump to four copies with half-width ends. I subtract a tolerance of 0.001 pieces before rounding up, so such a wall keeps three copies, and the ends absorb the hair because they are computed from the true quotient. I leave the trailing mode without that tolerance on purpose, since its count has to stay what it is now.

Short and empty runs need thought too. An opening flush with the wall's start may leave a run of no length between the corner and the opening. Today a quotient of zero gives zero copies, and the new modes must not turn that into one copy of zero width, so the scale list stays empty for anything not above zero. A run shorter than one piece gets one copy shrunk to the run in every mode.

The direction handling stays. The half shift still goes through rotation rather than along direction, because the two differ when the wall is not horizontal: a vertical direction leaves the identity rotation, and then the shift is along world x. Folding both into one multiplication would be shorter, but it would move copies on sloping walls. I keep the two steps and only change the length that is halved.

The setting also has to reach the sub walls. Each run beside an opening, and each piece below or above one, is a fresh wall that receives its corners and then the decorate parameters. Those parameters are the natural vehicle, but their class is defined elsewhere and is probably used for saved or exchanged data, so I do not want to add a field to it for this. Setting FitMode directly on the five created pieces is small and explicit. The consequence is that decorate parameters handed from one wall to another do not bring the mode along, and the property's comment should say so. Since pieces take the mode when they are created, a later change on the parent needs the split to be run again.

As for consumers, the combining code reads PrefabNum and then indexes the scale, rotation and local position lists with it. The lists stay parallel and PrefabNum equals their length after a successful layout, so that code handles a scaled first copy as well as a scaled last one. What still has to be checked is whether the door and window piece class lays itself out through this _Build. If it has its own, it carries the mode without acting on it.

I considered overriding the layout method, which is already virtual, in a subclass per rule. The sub walls already have classes of their own, so every rule would need a matching family of those, and a wall could not switch rule without being replaced. A value on the wall is the cheaper answer.

A test should pin the three layouts for 4.1 over 2 with the numbers above, check for each mode that the scales times the piece length add up to the wall length, and cover a whole multiple, a run shorter than one piece and a run of zero length. One more case should split a wall with a suspended window in TrimBothEnds and assert that every sub wall reports that mode. The default deserves its own assertion at length 5, with centres 1, 3 and 4.5 and a last scale of 0.5, because every existing wall depends on it.

@@ -3,10 +3,10 @@
  * wall-local position, rotation and scale along the segment from StartCorner. Assigning BundleID
  * pulls the bundle's size and prefab from BundleLibrary, and Height and Thick are kept as ratios
  * of that size, so the bundle must be known before a height becomes a ratio. Build fills four
- * parallel PrefabObj lists and trims the last copy to fit the wall length.
+ * parallel PrefabObj lists, and FitMode decides which copies are scaled to fit the wall length.
  * InitSimpleCornersAndWalls splits the wall at its sorted doors and windows into sub walls between
  * sub corners, and BuildHeadAndFootWall adds pieces below and above each opening, each set up by
- * copying this wall's decorate parameters.
+ * copying this wall's decorate parameters and its FitMode.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,25 @@
 
 namespace TorveLin
 {
+	/// <summary>
+	/// How a row of prefab copies is fitted to a wall that is not a whole number of pieces long.
+	/// </summary>
+	public enum PrefabFitMode
+	{
+		/// <summary>
+		/// Whole copies from StartCorner on, with the last one shrunk to the leftover.
+		/// </summary>
+		TrimLast,
+		/// <summary>
+		/// Whole copies in the middle, with the first and the last one shrunk equally.
+		/// </summary>
+		TrimBothEnds,
+		/// <summary>
+		/// The nearest whole number of copies, all scaled by the same amount.
+		/// </summary>
+		StretchAll
+	}
+
 	public class Core_PrefabWall : Core_Wall
 	{
 		public UnityEngine.Transform mCore_PrefabWalls;
@@ -31,6 +50,10 @@
 		protected float mPrefabLen = 1;
 		protected float mHeightRatio = 1;
 		protected float mThickRatio = 1;
+		// Share of a piece by which a wall may exceed a whole number of pieces and still count
+		// as that number in TrimBothEnds.
+		private const float FitTolerance = 0.001f;
+		protected PrefabFitMode mFitMode = PrefabFitMode.TrimLast;
 		/// <summary>
 		/// Count of prefab copies from the last _Build; the four lists below hold one entry per
 		/// copy, with index i in each describing the same copy.
@@ -92,6 +115,22 @@
 			}
 		}
 
+		/// <summary>
+		/// How the copies are fitted to the wall length; used by the next Build. Sub walls take
+		/// it over when they are created. It is not part of the decorate parameters.
+		/// </summary>
+		public PrefabFitMode FitMode
+		{
+			get
+			{
+				return mFitMode;
+			}
+			set
+			{
+				mFitMode = value;
+			}
+		}
+
 		public float HeightRatio
 		{
 			get
@@ -153,6 +192,75 @@
 					// give ThickRatio 0.5.
 					ThickRatio = thick / BundleSize.z;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the x scale of every copy, in order from StartCorner.
+		/// </summary>
+		/// <returns>The scales; their sum is pieceNum.</returns>
+		/// <param name="pieceNum">Wall length measured in pieces.</param>
+		protected List<float> GetCopyScales (float pieceNum)
+		{
+			List<float> scales = new List<float> ();
+			// A run without length gets no copies in any mode.
+			if (pieceNum <= 0)
+			{
+				return scales;
+			}
+
+			switch (mFitMode)
+			{
+			case PrefabFitMode.TrimBothEnds:
+				AddTrimBothEndsScales (scales, pieceNum);
+				break;
+			case PrefabFitMode.StretchAll:
+				AddStretchAllScales (scales, pieceNum);
+				break;
+			default:
+				AddTrimLastScales (scales, pieceNum);
+				break;
+			}
+			return scales;
+		}
+
+		private void AddTrimLastScales (List<float> scales, float pieceNum)
+		{
+			// Example: 2.5 pieces give 1, 1, 0.5.
+			int wholeNum = (int)pieceNum;
+			int copyNum = Mathf.CeilToInt (pieceNum);
+			for (int i = 0; i < copyNum; i++)
+			{
+				scales.Add (i < wholeNum ? 1 : pieceNum - wholeNum);
+			}
+		}
+
+		private void AddTrimBothEndsScales (List<float> scales, float pieceNum)
+		{
+			int copyNum = Mathf.Max (1, Mathf.CeilToInt (pieceNum - FitTolerance));
+			if (copyNum == 1)
+			{
+				scales.Add (pieceNum);
+				return;
+			}
+
+			// Example: 2.5 pieces give 0.75, 1, 0.75. The ends share what the whole copies
+			// between them leave, which is always more than one piece, so neither is a sliver.
+			float endScale = (pieceNum - (copyNum - 2)) * 0.5f;
+			for (int i = 0; i < copyNum; i++)
+			{
+				bool isEnd = i == 0 || i == copyNum - 1;
+				scales.Add (isEnd ? endScale : 1);
+			}
+		}
+
+		private void AddStretchAllScales (List<float> scales, float pieceNum)
+		{
+			// Example: 2.5 pieces give 1.25, 1.25; RoundToInt takes a half to the even number.
+			int copyNum = Mathf.Max (1, Mathf.RoundToInt (pieceNum));
+			for (int i = 0; i < copyNum; i++)
+			{
+				scales.Add (pieceNum / copyNum);
 			}
 		}
 
@@ -177,16 +285,11 @@
 			Vector3 direction = GetDirection();
 
 			float totalLen = Length;
-			// Example: Length 5 and piece length 2 give 2.5, truncated to 2 and rounded up to 3
-			// copies, laid out over 6 units.
-			float prefabNumFloat = totalLen/mPrefabLen;
-			int prefabNumInt = (int)prefabNumFloat;
-			int prefabNumInt2 = Mathf.CeilToInt(prefabNumFloat);
-
-			PrefabNum = prefabNumInt2;
-
-			float totalLen2 = prefabNumInt2*mPrefabLen;
-			Vector3 lastPosition = this.StartCorner.Position + direction*totalLen2;
+			// Example: Length 5 and piece length 2 give 2.5 pieces to share out among the copies.
+			List<float> copyScales = GetCopyScales(totalLen/mPrefabLen);
+
+			PrefabNum = copyScales.Count;
+
 			// The cross product with up is the wall's horizontal normal; looking along it turns
 			// local x onto the wall direction, and a vertical direction gives zero, leaving the
 			// identity rotation.
@@ -197,40 +300,26 @@
 			if(!deltaVector.Equals(Vector3.zero))
 				rotation = Quaternion.LookRotation(deltaVector);
 
-			float bundlehalfLen = mPrefabLen * 0.5f;
-			// Shifts each copy from its start point to its center, half a piece further along the
-			// wall.
-			Vector3 halflocaldeltaVector = rotation * new Vector3(bundlehalfLen,0,0);
-
 			Vector3 wallposition = this.Position;
-
-			for (int i = 0; i < prefabNumInt2 ; i++)
-			{
-				// With 3 copies over 6 units, t is 0, 1/3 and 2/3, so copies start at 0, 2 and 4.
-				float tempT = (float)i/(float)prefabNumInt2;
-				Vector3 beginCenter = Vector3.Lerp(this.StartCorner.Position,
-				                                   lastPosition,
-				                                   tempT);
-				Vector3 halflocalPos = halflocaldeltaVector + beginCenter;
-
-				PrefabObjPosList.Add(halflocalPos);
-				PrefabObjLocalPosList.Add(halflocalPos - wallposition);
+			// Distance from StartCorner to the point where the current copy starts.
+			float startOffset = 0;
+
+			for (int i = 0; i < copyScales.Count; i++)
+			{
+				// Continuing the example with TrimLast, the copies are 2, 2 and 1 long, start at
+				// 0, 2 and 4 and have their centers at 1, 3 and 4.5.
+				float copyLen = copyScales[i] * mPrefabLen;
+				Vector3 copyStart = this.StartCorner.Position + direction*startOffset;
+				// Half of the copy's own length leads from its start point to its center.
+				Vector3 copyCenter = copyStart + rotation * new Vector3(copyLen * 0.5f,0,0);
+
+				PrefabObjPosList.Add(copyCenter);
+				PrefabObjLocalPosList.Add(copyCenter - wallposition);
 				PrefabObjRotList.Add(rotation);
 				// The y scale equals HeightRatio, since Height is BundleSize.y times that ratio.
-				PrefabObjScaleList.Add(new Vector3(1,Height/BundleSize.y,1));
-			}
-
-			// Continuing the example, 0.5 × 2 leaves 1 unit: the last copy is scaled to 0.5 in x
-			// and moved back 0.5, so its center goes from 5 to 4.5 and it ends exactly at 5.
-			float remainLen = (prefabNumFloat - prefabNumInt) * mPrefabLen;
-			float endincreaseRatio = remainLen/mPrefabLen;
-			if(prefabNumInt2 > 0 && remainLen > 0)
-			{
-				PrefabObjScaleList[prefabNumInt2 - 1] = new Vector3(endincreaseRatio,Height/BundleSize.y,1);
-				float bundlehalfLenforV2 = mPrefabLen * 0.5f;
-				Vector3 halflocaldeltaVector2 = new Vector3(-bundlehalfLenforV2*(1-endincreaseRatio),0,0);
-				PrefabObjPosList[prefabNumInt2-1] += rotation*halflocaldeltaVector2;
-				PrefabObjLocalPosList[prefabNumInt2-1] = PrefabObjPosList[prefabNumInt2-1] - wallposition;
+				PrefabObjScaleList.Add(new Vector3(copyScales[i],Height/BundleSize.y,1));
+
+				startOffset += copyLen;
 			}
 				
 		
@@ -289,6 +378,7 @@
 				{
 					TorveLin.Core_SubPrefabWall w1 = new TorveLin.Core_SubPrefabWall ();
 					subWallList.Add (w1);
+					w1.FitMode = FitMode;
 					w1.StartCorner = mStartCorner;
 					w1.EndCorner = c1;
 					w1. SetWallDecorateParam(param);
@@ -302,6 +392,7 @@
 					Core_WallCorner ctemp = GetWallCornerByPos (positionstemp [1]);
 					TorveLin.Core_SubPrefabWall w1 = new TorveLin.Core_SubPrefabWall ();
 					subWallList.Add (w1);
+					w1.FitMode = FitMode;
 					w1.StartCorner = ctemp;
 					w1.EndCorner = c1;
 					
@@ -314,6 +405,7 @@
 				{
 					TorveLin.Core_SubPrefabWall w2 = new TorveLin.Core_SubPrefabWall ();
 					subWallList.Add (w2);
+					w2.FitMode = FitMode;
 					w2.StartCorner = c2;
 					w2.EndCorner = EndCorner;
 					
@@ -409,6 +501,7 @@
 				// after them.
 				con.SetWallDecorateParam (param);
 				con.Height = Height * suspendPercent;
+				con.FitMode = FitMode;
 			} 
 			
 			Vector3 doorScale = Core_DoorOrWindow.Size;
@@ -430,6 +523,7 @@
 				con.SetWallDecorateParam (param);
 				con.Suspend = doorHeight;
 				con.Height = Height - doorHeight;
+				con.FitMode = FitMode;
 			}
 		}
 
